The KEY_MOREKEYS resolver lets bad input through unnoticed. IsValid turns down only "UMPV" and "0", so a code that no key has, such as "99", counts as valid. Looking up a display name that does not exist, such as "F25", hands back whatever the lookup yields, with no hint of what went wrong. Codes outside the table should be invalid, and an unknown name should fail with an ArgumentException that gives the name, the property and the known names. Codes and names in the table must behave as today, and looking up a name from a code must not become stricter.

The resolver works from a fixed table of 27 entries, and its comments say that only "UMPV" and "0" fail validation. That is exactly how the method ends: once the comparison with "0" has not matched, it returns true without another question. The rule is therefore a list of two refusals, and everything else is accepted, including values that have nothing to do with the table. For a property whose meaning is one of a closed set of key codes, this is the wrong way round.

The name lookup has a similar gap. GetValueFromName returns the result of GetValue over the table directly. Whatever that helper produces for a name it cannot find goes straight to the caller, and nothing at this point says which property was involved or which text was wrong. GetValue comes from elsewhere, probably from the resolver base class, and I should not assume whether it yields null, echoes the name or does something else. The check I put here has to hold for any of those results.

For validation I keep the existing refusals in front and replace the final unconditional true with a question: does the value match any code in the table? The comparison stays with TypedCompare, because that is what the method already uses for "0" and it receives the property bag. A plain string comparison would be simpler, but it could disagree with TypedCompare about values that arrive as something other than text, and a number accepted today could suddenly be refused. Using the same comparison for both halves of the rule avoids that. I pass each code as a string, which is the form the "0" comparison already uses.

Take "99" as an example. Under the present lines it is not equal to "0", nor is it "UMPV", so IsValid reaches return true. Under the new lines it passes the same two hurdles, is then compared with every code in the table, matches none and comes back false. The default "24" goes the same way but meets its own entry during the scan and stays valid. "0" is still refused before the scan starts, so its presence in the table does not bring it back.

GetValues filters the table through IsValid, so I have to be sure the new rule does not shrink that list. Each entry it tests is itself in the table, so the scan finds it as soon as it reaches that entry, and only the two existing refusals remove anything. The 25 entries that pass today still pass. The cost is a short scan inside another short scan, over 27 items, which is not worth any cleverness.

For the name lookup I check the result, not the name. Checking the name first would mean choosing my own matching rule, and if GetValue is lenient about case or spacing, a name that works today would start to fail. Letting GetValue decide and then asking whether it returned a code from the table keeps its matching rule intact. This method gets no property bag, so the second check compares text instead of calling TypedCompare. Since a successful lookup should return one of the table's own values, that is enough.

With "F25", the present method returns GetValue's answer as it is. Under the new lines, a null answer becomes an empty string through Convert.ToString, matches no code and leads to an ArgumentException. If GetValue were to echo "F25" instead, that text matches no code either, and the outcome is the same. The message starts with 'F25' is not a known name for property KEY_MOREKEYS, and then lists the known names. For "F24 (Shift-F12)" the result is "24", which is in the table, so the caller gets it back unchanged.

The message lists every display name, not just those of valid codes. That looks odd at first, because "Disabled" and the environment entry are refused by IsValid, but the lookup does accept their names, and a message that left them out would be wrong about the method that raises it. I build the list with GetName over the table, so the message follows the table if an entry is ever renamed. The property name is the one the resolver factory registers this class under, which is what somebody reading the error would search for.

I leave GetNameFromValue without a check on purpose. The two directions are not symmetrical: a name comes from somebody choosing or typing a key, while a code may come from stored settings. If a stored "99" made the code-to-name direction throw, a project with one bad value might fail while it is merely being shown. Refusing the value is IsValid's job, and it now does that. A short comment on the method records the decision, so that nobody adds the matching exception later just for the sake of symmetry.

Some effects are visible outside. A setting that already holds a code outside the table will be reported as invalid where it used to pass, which is the point of the work. A null value is no longer accepted merely for differing from the two refused codes; it now has to match a table code under TypedCompare. Callers probably obtain the default before validating an unset property, but that still has to be checked. The same goes for any caller of GetValueFromName that treats a null answer as not found, since it will now meet an exception. If GetValue already throws for an unknown name, its own exception still comes first.

The comments need attention as well. The header says that the validity rules match those of the key-enter resolver, and that stops being a safe claim once this class is stricter, so I keep only the statement about the table. The summary on IsValid has to mention values outside the table. ArgumentException and Convert also need the System namespace, which I import alongside the collections one.

Tests should pin down that "99" and an arbitrary word are invalid, that "24" is valid, that "0" and "UMPV" remain invalid, and that GetValues still yields 25 items. For names, a round trip over all 27 entries guards against the new check being too strict, and "F25" should raise an ArgumentException whose message contains both that text and KEY_MOREKEYS. One more case should call GetNameFromValue with "99" and confirm that it gives what it gave before.

@@ -1,9 +1,12 @@
 /*
  * Describes a function-key property that is always hidden and defaults to "24", the F24
- * (Shift-F12) entry. Its table and validity rules match the key-enter resolver. IsValid rejects
- * "UMPV" and "0", GetValues filters the table through IsValid, and name/value lookups search the
- * full table. No dependencies are declared, and IsVisible reads nothing from the bag.
+ * (Shift-F12) entry. Its table matches the key-enter resolver. IsValid rejects "UMPV", "0" and
+ * every value that is not in the table, GetValues filters the table through IsValid, and
+ * name/value lookups search the full table. GetValueFromName throws an ArgumentException when
+ * the lookup gives no code of the table. No dependencies are declared, and IsVisible reads
+ * nothing from the bag.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -70,7 +73,8 @@
 
 		#region IValidResolver Members
 		/// <summary>
-		/// Only "UMPV" and "0" fail; the other 25 of the 27 entries, including the default, pass.
+		/// Fails for "UMPV", for "0" and for any value that matches no entry of the table; the
+		/// other 25 of the 27 entries, including the default, pass.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -85,7 +89,22 @@
 
 			if (0 == TypedCompare(propertyBag, value, "0")) { return false; }
 
-			return true;
+			//--- Not valid when value is not a code of the table at all.
+
+			return MatchesTableCode(propertyBag, value);
+		}
+
+		/// <summary>
+		/// Uses TypedCompare like the checks in IsValid, so both treat typed values alike.
+		/// </summary>
+		private bool MatchesTableCode(IPropertyBag propertyBag, object value)
+		{
+			foreach (ValuesItem item in m_values)
+			{
+				if (0 == TypedCompare(propertyBag, value, item.Value.ToString())) { return true; }
+			}
+
+			return false;
 		}
 		#endregion
 		#region IValuesResolver
@@ -97,11 +116,25 @@
 		}
 		#endregion
 		#region IResolver Members
+		/// <summary>
+		/// Throws an ArgumentException when the lookup does not give a code of the table.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			object value = GetValue(m_values, name);
+
+			if (!IsTableCode(value))
+			{
+				throw new ArgumentException(GetUnknownNameMessage(name), "name");
+			}
+
+			return value;
 		}
 
+		/// <summary>
+		/// Adds no check of its own: a stored code that IsValid rejects must not cause an
+		/// exception here when it is only being shown.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
 			return GetName(m_values, value);
@@ -115,5 +148,39 @@
 			return null;
 		}
 		#endregion
+
+		#region Name lookup checks
+		/// <summary>
+		/// Compares as text, because the name lookup receives no property bag for TypedCompare.
+		/// </summary>
+		private static bool IsTableCode(object value)
+		{
+			string code = Convert.ToString(value);
+
+			foreach (ValuesItem item in m_values)
+			{
+				if (item.Value.ToString() == code) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists all display names, because the name lookup also accepts the entries that
+		/// IsValid rejects.
+		/// </summary>
+		private string GetUnknownNameMessage(string name)
+		{
+			List<string> names = new List<string>();
+
+			foreach (ValuesItem item in m_values)
+			{
+				names.Add(GetName(m_values, item.Value));
+			}
+
+			return string.Format("'{0}' is not a known name for property KEY_MOREKEYS. Known names are: {1}.",
+				name, string.Join(", ", names.ToArray()));
+		}
+		#endregion
 	}
 }
